The cancellation dialog takes anything typed into the replacement folio field when the reason is "01". A few characters, a UUID with stray spaces, or one pasted with braces is handed back to the caller unchanged, and the problem only shows up later when the cancellation is built or sent. A field of only spaces even counts as filled in. The dialog should accept only a real UUID in the 8-4-4-4-12 hexadecimal form. It should tidy harmless differences, meaning surrounding spaces, one pair of braces and lower case, and return the UUID in upper case. Anything else should keep the dialog open with a clear message.

Today `btnMotivoAceptar_Click` takes the key from the combo text up to the first comma. When that key is "01", its only check on the reference is `string.IsNullOrEmpty(txtReferencia.Text)`. If the box is not empty, the raw text goes straight into `UUIDRelacionado`, DialogResult becomes OK and the form closes. The caller reads `d.UUIDRelacionado` into its `uuid` variable and uses it as the substitution folio. Nothing between the text box and that variable checks that the text looks like a UUID.

That leaves three weak cases. Typing "12345" passes, because the string is not empty. Pasting " a1b2c3d4-e5f6-7890-abcd-ef1234567890 " with surrounding blanks passes and is returned with the blanks still attached. A box holding only spaces also passes, because `IsNullOrEmpty` does not treat whitespace as empty. In each case the user gets no hint inside the dialog. The bad value only fails later, outside this form, where it is harder to connect with what was typed.

I want two steps: normalization, then validation. Normalization removes differences that do not change the identity of the UUID. It trims whitespace, strips one pair of enclosing braces (the form that many tools copy a GUID in), trims again inside the braces, and upper-cases with `ToUpperInvariant` so the current culture cannot affect the letters A–F. Validation then checks the normalized string against `^[0-9A-F]{8}-[0-9A-F]{4}-[0-9A-F]{4}-[0-9A-F]{4}-[0-9A-F]{12}$`. Because normalization has already upper-cased the text, the pattern only needs upper-case hexadecimal digits, and it has no case-insensitive option to reason about.

For the check I use a static readonly `Regex` and not `Guid.TryParse`. `Guid.TryParse` accepts several layouts, including 32 digits with no hyphens and parentheses, so it would let through forms the fiscal folio does not use. `TryParseExact` with the "D" format would be stricter, but I am not sure which framework version this project targets. A regular expression states the exact layout in one line and only needs `System.Text.RegularExpressions`, which I add as a using. I write the normalization as a small static helper, `NormalizarUUID`, so that the accept handler and the text box share the same rule.

Inside the accept handler I compute the normalized reference once, before the branch chain, and base every "01" decision on it. The emptiness test now runs on the normalized value, so a box of blanks gets the existing "El campo Folio de sustitución es requerido" message and is no longer accepted. After it I add a branch: if the key is "01" and the normalized value does not match the pattern, the dialog shows a message naming the expected layout, puts the normalized text back in the box and focuses the box. DialogResult is not set and the form stays open, like in the two existing error branches.

The branch order matters. The check `SelectedIndex == -1` still comes first, so with no reason chosen the user still sees "El campo motivo es requerido" and not a format error. The empty check comes before the format check, so an empty field keeps its own message. The format check only applies when the key is "01". For other keys the selection handler has already cleared and hidden the box. The normalized value is then the empty string, the stored `UUIDRelacionado` is "" just as today, and I reword the comment over that assignment so it describes the normalized value.

So the user can see the tidied value before pressing Aceptar, I subscribe a `Leave` handler on `txtReferencia` in the constructor, right after the combo items are added and therefore after `InitializeComponent` has created the box. The handler writes the normalized text back into the box. It never rejects anything and never shows a message, because a user who is only tabbing through the form should not be interrupted. All the rejection stays in the accept handler, which does its own normalization anyway. Clicking Aceptar probably fires `Leave` before `Click`, but correctness does not depend on that order.

Two examples show the difference. With reason "01" and the text " {a1b2c3d4-e5f6-7890-abcd-ef1234567890} ", the current code closes the dialog and returns the string with braces and spaces unchanged. The new code returns "A1B2C3D4-E5F6-7890-ABCD-EF1234567890". With reason "01" and the text "12345", the current code returns "12345" with DialogResult OK. The new code shows the format message, leaves DialogResult unset and keeps the form open with "12345" in the box.

Some edge cases. A brace on only one side, such as "{A1B2…", is not stripped, so it fails the pattern, which is the right outcome for a half-pasted value. A single "{" or "}" fails the same way. A UUID without hyphens fails on purpose, because the required form has them. Text with internal spaces also fails, since only the ends are trimmed. Upper-casing means a caller comparing `UUIDRelacionado` with a lower-case string would now see a difference. That is the intended, documented change, and fiscal UUIDs are normally written in upper case anyway.

What callers get back otherwise stays the same. `ClaveMotivoSeleccionado` is still the text before the first comma. The property names and the constructor signature do not change. Cancelar still returns DialogResult.Cancel without touching either property. The "02" and "03" reasons behave as before, because the new branch is gated on "01". The file header needs one more sentence stating that the replacement UUID is normalized and validated before the dialog accepts it, so the description stays accurate.

A test should pin down several cases. Lower case, surrounding blanks and enclosing braces all normalize to the same upper-case string. Whitespace-only input triggers the "required" message, not the format one. A wrong length, a missing hyphen, a non-hex letter such as "G" and an unbalanced brace each keep the dialog open. For a non-"01" key, `UUIDRelacionado` comes back as the empty string. The most direct check exercises `NormalizarUUID` and the pattern on their own, since the button path needs a running form and message boxes.

I considered a length limit on the text box. I dropped it, because 36 characters would block pasting the 38-character braced form that normalization is meant to accept.

@@ -3,10 +3,13 @@
  * "01", enter a replacement UUID. The combo box holds the MotivoCancelacion objects, so its Text
  * is each one's "clave, descripcion" string. Both handlers get the key back by taking that text up
  * to the first comma. On Aceptar, the key and the reference text go into the public properties and
- * DialogResult becomes OK for the caller to read.
+ * DialogResult becomes OK for the caller to read. The replacement UUID is trimmed, stripped of one
+ * pair of enclosing braces and upper-cased, and for "01" it must have the 8-4-4-4-12 hexadecimal
+ * form before the dialog accepts it.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace talnoza.genCFDI33
@@ -52,33 +55,45 @@
         public string ClaveMotivoSeleccionado { get; set; }
         public string UUIDRelacionado { get; set; }
         MotivoCancelacion[] Motivos;
+        // Applied to the normalized (upper-case) reference, so only upper-case hex digits appear.
+        static readonly Regex FormatoUUID = new Regex(
+            "^[0-9A-F]{8}-[0-9A-F]{4}-[0-9A-F]{4}-[0-9A-F]{4}-[0-9A-F]{12}$");
         public dlgMotivoCancelacionGen(MotivoCancelacion[] motivos)
         {
             this.Motivos = motivos;
             // InitializeComponent must run before AddRange because it creates cbxMotivos.
             InitializeComponent();
             cbxMotivos.Items.AddRange(this.Motivos);
+            txtReferencia.Leave += txtReferencia_Leave;
         }
         private void btnMotivoAceptar_Click(object sender, EventArgs e)
         {
             string[] mClaveMotivo = cbxMotivos.Text.Split(',');
             string tmpCLaveMotivo = mClaveMotivo[0];
+            string tmpUUIDRelacionado = NormalizarUUID(txtReferencia.Text);
             // With nothing selected the drop-down text is empty, so the split yields one empty
             // element and this index check rejects it.
             if (cbxMotivos.SelectedIndex == -1)
             {
                 MessageBox.Show("El campo motivo es requerido", "campo de llenado vacío", MessageBoxButtons.OK);
             }
-            else if (tmpCLaveMotivo == "01" && string.IsNullOrEmpty(txtReferencia.Text))
+            else if (tmpCLaveMotivo == "01" && string.IsNullOrEmpty(tmpUUIDRelacionado))
             {
                 MessageBox.Show("El campo Folio de sustitución es requerido", "campo de llenado vacío", MessageBoxButtons.OK);
+            }
+            else if (tmpCLaveMotivo == "01" && !FormatoUUID.IsMatch(tmpUUIDRelacionado))
+            {
+                MessageBox.Show("El Folio de sustitución debe tener el formato XXXXXXXX-XXXX-XXXX-XXXX-XXXXXXXXXXXX (hexadecimal)", "formato inválido", MessageBoxButtons.OK);
+                txtReferencia.Text = tmpUUIDRelacionado;
+                txtReferencia.Focus();
             }
             else
             {
                 this.ClaveMotivoSeleccionado = tmpCLaveMotivo;
                 // For keys other than "01" the text box was cleared when that key was selected, so
-                // this stores an empty string.
-                this.UUIDRelacionado = txtReferencia.Text;
+                // the normalized value and the stored string are empty; for "01" it is the
+                // validated upper-case UUID.
+                this.UUIDRelacionado = tmpUUIDRelacionado;
                 this.DialogResult = System.Windows.Forms.DialogResult.OK;
                 this.Close();
             }
@@ -105,6 +120,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the reference text without surrounding whitespace, without one pair of enclosing
+        /// braces and in upper case, so " {a1b2c3d4-e5f6-7890-abcd-ef1234567890} " becomes
+        /// "A1B2C3D4-E5F6-7890-ABCD-EF1234567890". It does not check the format.
+        /// </summary>
+        private static string NormalizarUUID(string texto)
+        {
+            string tmp = texto.Trim();
+            if (tmp.Length >= 2 && tmp.StartsWith("{") && tmp.EndsWith("}"))
+            {
+                tmp = tmp.Substring(1, tmp.Length - 2).Trim();
+            }
+            return tmp.ToUpperInvariant();
+        }
+
+        private void txtReferencia_Leave(object sender, EventArgs e)
+        {
+            // Shows the user the value Aceptar will check and return; rejection happens only there.
+            txtReferencia.Text = NormalizarUUID(txtReferencia.Text);
+        }
+
         private void btnCancelar_Click(object sender, EventArgs e)
         {
             this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
